The guide's simulated upward scroll does not behave like a real swipe. Any left mouse press starts it, and on devices that turn touches into mouse events a plain tap probably does too. That skips the 30-pixel upward swipe the step is meant to teach. The hint child is hidden only on the touch path. The scroll moves at a constant speed and stops short of its full 426 units by however much the last frame would have moved, so where it lands depends on the frame rate. Mouse and touch should need the same upward swipe, both should hide the hint, and the scroll should slow down like a flick and always land on the same spot.

Right now `Update` reads input in two separate ways. For the first touch it saves `fingerStartPos` on `Began`, and on `Ended` it compares the vertical distance to 30 pixels. A big enough upward swipe sets `isTween` and hides `transform.GetChild(0)`. After the touch block there is an unconditional `Input.GetMouseButtonDown (0)` check, marked as a software-testing path, that sets `isTween` on any press. The second path ignores direction and distance and does not hide the hint child.

The mouse path is worse than a desktop shortcut. Unity by default simulates mouse events from touches. If that setting is left on here, which is probably the case, a touch `Began` also fires `GetMouseButtonDown (0)` in the same frame. On a phone a tap then starts the scroll right away, and the swipe check on the touch path never gets a chance to matter. The guide step exists to teach an upward swipe, so a tap should not be enough.

The tween has its own weakness. Each frame adds `Time.deltaTime` to `duration`, and while `duration` is still below `targetTime` it moves the scroll view by `426f * Time.deltaTime/targetTime`. On the frame where `duration` reaches or passes 1.3 it only sets `isOver` and calls `ToNextMission`, and does not move at all. The part of the distance that frame should have covered is lost. At a steady 0.25 seconds per frame, five frames move 81.92 units each, 409.6 in total. The sixth frame brings `duration` to 1.5 and finishes without moving. At 0.03 per frame, 43 frames move about 9.83 each and the total is about 422.8. The end position of the list therefore depends on the frame rate, and the final view of the event page moves around from device to device. The motion is also linear: it starts and stops suddenly, which looks nothing like the flick it is imitating.

I want one gesture rule and one way to start the tween. A small helper will check whether a start and end point form an upward swipe of at least the minimum distance, and both paths will call it. A second helper will start the tween. It sets `isTween`, resets the progress counters and hides the first child. It returns early if a tween is already running, so a second gesture during the scroll does nothing. The 30-pixel threshold and the 426 distance become named constants next to `targetTime`, because both the gesture code and the tween use them.

For the mouse I record `Input.mousePosition` on button down and compare it on button up. This mirrors `Began` and `Ended` for touches. A left click with no upward drag no longer starts anything. That is the behaviour the task asks for: the desktop test path now tests the same gesture the device needs.

To keep simulated mouse events from counting twice or acting as a shortcut, the mouse branch runs only when `Input.touchCount` is zero. It becomes an `else` of the touch block. I also only accept a button-up if this object saw the matching button-down, using a tracking flag. On the frame a touch ends, the touch is probably still counted, so the mouse branch is skipped. If the simulated button-up arrived a frame later, the flag would still be false, because the button-down happened while a touch was active and was ignored. Either way a device touch goes only through the touch path.

For the tween I switch from adding per-frame steps to computing where the scroll should be. `progress` is `duration / targetTime`, clamped to 0..1. An ease-out curve, one minus the square of one minus progress, turns that into a fraction of 426. A `scrolled` field holds how far the view has already moved, and each frame moves by the difference between the new target and `scrolled`. Once progress reaches 1 the target is exactly the full distance, so the last frame covers whatever is left, and then the existing end-of-tween code runs. The total is always 426 no matter how the frames fall. The ease-out makes the early frames large and the late ones small, like a flick slowing down.

I considered leaving the linear step and only adding the remainder on the last frame. That fixes the landing spot but keeps the abrupt motion. Once I am computing targets instead of adding steps, the curve costs one extra line, so it is not worth keeping linear motion for its own sake. A coroutine or a tweening component would also work, but the class already runs everything from `Update` with the `isOver` and `isTween` flags. Staying with that keeps the early return and the one-time `scrollView` lookup as they are.

With the new lines at 0.25 seconds per frame, frame one gives progress of about 0.192, an eased fraction of about 0.348, and a move of about 148.1. Later frames get smaller. Frame six clamps progress to 1, moves the last stretch up to exactly 426, and calls `ToNextMission` on that same frame. The old code took the same number of frames but stopped about 16.4 units short. A touch that moves from y 100 to y 125 before ending does nothing under both old and new code. A mouse press with no movement starts the scroll today and does nothing after the change, and a mouse drag from y 100 to y 140 starts it after the change.

Several things stay the same. The `isOver` early return, the lazy lookup of the `UIScrollView` under `EventDetailPage_ok_really`, and everything `ToNextMission` does are untouched. It still advances the guide, posts the finger notification when the index is not -1, re-enables the parent's first two children and deactivates this object. The finishing branch still resets `duration`, and it now also resets `scrolled`, so the counters are clean if the component is reused. The file header and the inline comment about 6.55 units per frame will be wrong after this, so I will rewrite both to describe the gesture rule and the eased, exact distance.

A test should check that a zero-distance mouse click leaves `isTween` false, and that a 30-pixel upward mouse drag and a 30-pixel upward touch both start the tween and hide the first child. It should drive the tween with uneven `deltaTime` values, such as 0.25 followed by 0.7, and check that the total passed to `MoveRelative` is 426 and that the guide advances exactly once. Running it at two different frame rates should give the same final total. It should also confirm that a second qualifying swipe during the tween does not restart it.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted scroll for a guide step. Each frame, until finished, it watches the first
- * touch: an upward swipe of 30 pixels or more from Began to Ended, or any left mouse press, starts
- * a 1.3-second scroll of the UIScrollView under the named event page. When the scroll ends, it
- * advances the guide, re-enables the parent's first two children and deactivates itself.
+ * touch, or the left mouse button when no touch is active: an upward swipe of 30 pixels or more
+ * from press to release starts a 1.3-second eased scroll of exactly 426 units of the UIScrollView
+ * under the named event page. Either way the first child (the hint) is hidden. When the scroll
+ * ends, it advances the guide, re-enables the parent's first two children and deactivates itself.
  */
 using UnityEngine;
 /// <summary>
@@ -11,8 +12,16 @@
 public class SimulateScrollView : MonoBehaviour
 {
 	private const float targetTime = 1.3f;
+
+	private const float scrollDistance = 426f;
+
+	private const float minSwipeDistance = 30f;
 	
 	private Vector2 fingerStartPos;
+
+	private Vector2 mouseStartPos;
+
+	private bool mouseTracking = false;
 	
 	private bool isOver = false;
 	
@@ -25,6 +34,8 @@
 	private float tweenTime = 0;
 
 	private float duration = 0;
+
+	private float scrolled = 0;
 
 	void Start ()
 	{
@@ -57,36 +68,61 @@
 					break;
 			case TouchPhase.Ended:
 				{
-					if (touch.position.y - fingerStartPos.y >= 30) {
-						isTween = true;
-
-						transform.GetChild(0).gameObject.SetActive (false);
+					if (IsUpwardSwipe (fingerStartPos, touch.position)) {
+						StartTween ();
 					}
 				}
 					break;
 			}
 		}
 		
-		//软件测试
-		if (Input.GetMouseButtonDown (0)) {
-					isTween = true;
+		//软件测试:鼠标同样需要向上拖动才会触发,且只在没有触摸时处理
+		else {
+			if (Input.GetMouseButtonDown (0)) {
+				mouseStartPos = Input.mousePosition;
+				mouseTracking = true;
+			}
+			if (mouseTracking && Input.GetMouseButtonUp (0)) {
+				mouseTracking = false;
+				if (IsUpwardSwipe (mouseStartPos, Input.mousePosition)) {
+					StartTween ();
+				}
+			}
 		}
 		if(isTween)
 		{
 			duration += Time.deltaTime;
-			if(duration<targetTime)
-			{
-				// Each frame moves 426 * deltaTime / 1.3 upward, so the whole tween adds up to
-				// about 426 units. At a deltaTime of 0.02 that is about 6.55 per frame.
-				scrollView.MoveRelative (new Vector3 (0f, 426f * Time.deltaTime/targetTime, 0f));
-			}
-			else
+			float progress = Mathf.Clamp01 (duration / targetTime);
+			// Ease out: large steps first, slowing towards the end like a real flick. The move is
+			// the difference to the eased target, so the last frame lands on exactly 426 units.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			float target = scrollDistance * eased;
+			scrollView.MoveRelative (new Vector3 (0f, target - scrolled, 0f));
+			scrolled = target;
+			if(progress >= 1f)
 			{
 				// Setting isOver stops all further Update work.
-				isTween = false; isOver = true; duration = 0;
+				isTween = false; isOver = true; duration = 0; scrolled = 0;
 				ToNextMission();
 			}
 		}
+	}
+
+	private bool IsUpwardSwipe (Vector2 from, Vector2 to)
+	{
+		return to.y - from.y >= minSwipeDistance;
+	}
+
+	private void StartTween ()
+	{
+		if (isTween) {
+			return;
+		}
+		isTween = true;
+		duration = 0;
+		scrolled = 0;
+
+		transform.GetChild(0).gameObject.SetActive (false);
 	}
 	
 	private void ToNextMission()
